When the user presses Copy or Save in the id dialog, nothing shows whether it worked. Only a failed write produces a message, so a successful copy looks the same as a click that missed, and people press again or paste somewhere just to check. Give each of the two buttons a brief visible sign of success that goes away by itself, needs no further click and reads the same in every language. It must appear only after the text has really been copied or written, and never vouch for text that has since been replaced. Existing callers must keep working unchanged.

The copy handler is a single call, Clipboard.SetText(Data), and then it ends. The save handler leaves early if the file dialog is not confirmed, and otherwise calls File.WriteAllText and ends too. Success therefore changes nothing on the form. The header comment says a failed write is shown in a message box and logged, so the user hears about failure and has to read silence as success. For the clipboard that is especially weak, because its contents are invisible until they are pasted.

The remedy has to be light. A message box after every copy would be the quickest thing to write, but it costs a click for an action that almost always succeeds, and it would make success look like the failure path. A sign on the button that was just pressed is better placed, since that is where the user is already looking, and it can disappear without being dismissed.

Wording is the next question. The button captions in the constructor come from Resources, so the dialog is evidently meant to be translated, and a hard-coded English "Copied" would break that. New resource strings would drag in other files and need translating. A check mark, U+2713, avoids both. I write it as an escape in the source so the file's encoding cannot matter.

I let the mark replace the caption rather than precede it. The buttons are small, the Close button being 90 by 25, and a translated caption may already fill most of that width; a prefix could push it into wrapping or clipping. One character always fits. The price is that an access key in the caption, if there is one, does nothing while the mark shows, which I accept for a second and a half. A separate status label would compete for the bottom row with the buttons when the form is made narrow.

The mechanism is a Windows Forms Timer with an interval of 1500 milliseconds, two fields that remember which button carries the mark and what its caption was, and two small methods. ShowConfirmation stores the caption, sets the mark and starts the timer. EndConfirmation stops the timer and puts the caption back, and does nothing more if no button is marked. The forms timer raises Tick on the UI thread, so the caption can be set directly.

The trap is a second press while the mark is still up. If ShowConfirmation simply stored button.Text again, it would store the check mark as the caption and the real one would be lost for good. So it always calls EndConfirmation first. Suppose the caption is "Copy" and the user presses at 0 and again at 1000 milliseconds. Today the caption reads "Copy" throughout. With the change it turns into the mark at 0, is restored and marked again at 1000, and goes back to "Copy" at about 2500. The same rule covers Copy followed by a quick Save: the first button gets its own caption back before the second is marked.

Order inside the handlers decides whether the sign can be trusted. In the copy handler the mark comes after SetText returns. If SetText throws, for instance because another program holds the clipboard or because the text is empty, the exception leaves the handler as it does now and no mark is set. I also end any earlier mark before the attempt; otherwise a successful copy followed half a second later by a failing one would leave the old mark standing beside the failure.

In the save handler the call goes directly after WriteAllText inside the try block. A refused path throws before that line is reached, so control passes to the catch and the button keeps its caption. Cancelling the dialog returns earlier still. Taking a caption of "Save" as an example, choosing a writable file gives the mark for 1500 milliseconds and then "Save" again, while choosing a read-only one gives only the failure handling that exists today.

The Data setter needs attention as well. It can be assigned at any time, and a mark left from copying the previous text would then appear to speak for the new one. Ending the confirmation before tbData.Text is assigned closes that gap. When Data is set in an object initializer, as the serial activation page does with the hardware id, the constructor has already created the timer and no button is marked, so the extra call has no visible effect.

Lifetime is the remaining concern. That same page opens the form with ShowDialog and does not dispose it, and a form closed that way can be shown again. If the user copies and closes at once, the timer would still be running for a hidden form. Overriding OnFormClosed to end the confirmation stops it there and leaves the right caption for a later showing. The timer belongs to no container, so I also release it in Dispose, which covers a form that is disposed without having been closed.

For callers, the constructor and the Data property keep their shape, and Data still reads and writes the text box. What is copied and what is written to disk stay exactly the same, since both calls receive Data as before. The header comment describes what the user sees after a failure, so it should now mention the sign of success too.

A test that can pump messages should pin a few things: after a copy the button shows the mark and later its original caption; two copies in quick succession still end on that original caption; a save to an unwritable path never shows the mark; assigning Data while the mark is up restores the caption immediately; and closing during the interval does the same. I would also look at the dialog once on a real desktop, because the check mark probably comes from a fallback font.

@@ -2,7 +2,9 @@
  * Shows a piece of text in a read-only, resizable dialog and lets the user copy it to the
  * clipboard or save it to a chosen file. The caller sets Data before showing the form. Both button
  * handlers read Data back from the text box, so whatever is set there is what gets copied or
- * saved. A failed write is shown in a message box and logged instead of being thrown.
+ * saved. A failed write is shown in a message box and logged instead of being thrown. A copy or
+ * save that succeeds is confirmed by a check mark that replaces the caption of the pressed button
+ * for a moment.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,23 @@
 	/// </summary>
 	public class ShowIdForm : Form
 	{
+		#region Private constants
+
+		// A check mark needs no translation and fits the button whatever the caption's length.
+		private const string ConfirmationMark = "\u2713";
+		private const int ConfirmationInterval = 1500; // Milliseconds.
+
+		#endregion
+
 		#region Fields
 
 		private readonly TextBox tbData;
 		private readonly Button btnCopy;
 		private readonly Button btnSave;
 		private readonly Button btnClose;
+		private readonly Timer confirmationTimer;
+		private Button confirmedButton; // Null while no button shows the mark.
+		private string confirmedCaption;
 
 		#endregion
 
@@ -50,6 +63,8 @@
 			btnClose = new Button { Text = Resources.ShowIdForm_ButtonClose_Text, Location = new Point(382, 204), Size = new Size(90, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
 			btnCopy.Click += ButtonCopyClick;
 			btnSave.Click += ButtonSaveClick;
+			confirmationTimer = new Timer { Interval = ConfirmationInterval };
+			confirmationTimer.Tick += ConfirmationTimerTick;
 
 			Text = Resources.ShowIdForm_Text;
 			ClientSize = new Size(484, 241);
@@ -72,7 +87,12 @@
 		public string Data
 		{
 			get { return tbData.Text; }
-			set { tbData.Text = value; }
+			set
+			{
+				// A mark still showing would vouch for the text that is being replaced.
+				EndConfirmation();
+				tbData.Text = value;
+			}
 		}
 
 		#endregion
@@ -81,7 +101,10 @@
 
 		private void ButtonCopyClick(object sender, EventArgs e)
 		{
+			// Ended first, so a copy that throws does not leave the mark of an earlier one.
+			EndConfirmation();
 			Clipboard.SetText(Data);
+			ShowConfirmation(btnCopy);
 		}
 
 		private void ButtonSaveClick(object sender, EventArgs e)
@@ -93,6 +116,7 @@
 				try
 				{
 					File.WriteAllText(dialog.FileName, Data);
+					ShowConfirmation(btnSave);
 				}
 				catch (Exception ex)
 				{
@@ -103,6 +127,50 @@
 			}
 		}
 
+		private void ConfirmationTimerTick(object sender, EventArgs e)
+		{
+			EndConfirmation();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private void ShowConfirmation(Button button)
+		{
+			// Restores the caption first, so a second press does not store the mark as the caption.
+			EndConfirmation();
+			confirmedButton = button;
+			confirmedCaption = button.Text;
+			button.Text = ConfirmationMark;
+			confirmationTimer.Start();
+		}
+
+		private void EndConfirmation()
+		{
+			confirmationTimer.Stop();
+			if (confirmedButton == null) return;
+			confirmedButton.Text = confirmedCaption;
+			confirmedButton = null;
+		}
+
+		#endregion
+
+		#region Protected methods
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A form closed after ShowDialog is only hidden, so the timer has to be stopped here.
+			EndConfirmation();
+			base.OnFormClosed(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) confirmationTimer.Dispose();
+			base.Dispose(disposing);
+		}
+
 		#endregion
 	}
 }
